A folder's title and refusal reason are free text that people type or paste, and both go into the folder's XML. Pasted text can carry control characters that XML 1.0 does not allow, and today the folder keeps them as they are, so one stray character can make the whole folder impossible to write or to read back. Both values should always be safe to put in XML. Ordinary text, accents, emoji, tabs and line breaks must come through unchanged, and words separated only by a vertical tab or form feed must not end up glued together.

Libelle and MotifRefus are plain auto-properties today, so whatever string is assigned is exactly what the folder holds. Neither carries XmlIgnore, unlike the history and download-link members beside them, which means XmlSerializer writes both as elements. The header comment already says that the class separates working data from what goes into the XML, so being writable as XML is part of what this type is for.

The cause of the trouble is that a .NET string can hold characters that an XML 1.0 document cannot. Most code points below U+0020 are forbidden, with tab, line feed and carriage return as the exceptions, and so are U+FFFE, U+FFFF and a surrogate without its partner. Escaping does not help, because a character reference to a forbidden character is itself not well formed. Depending on how the writer is configured, serialization either fails outright or produces a document that a checking reader rejects later.

These two members are the ones where it matters. A title and a refusal reason are probably typed or pasted by users, and word processors commonly use a vertical tab for a manual line break, so the character can arrive without anyone noticing. The cost is out of proportion to the cause: the folder is serialized as a whole, so an invisible character in the reason blocks everything else in it too.

Take a refusal reason of "Montant faux\vVoir page 2". Under the present property the getter returns that same string, vertical tab included, and this is what reaches the serializer. With the new setter the stored value is "Montant faux\nVoir page 2", which is legal and still reads as two lines. For a title of "Contrat\u0002 2024", the present property keeps the U+0002, while the new one holds "Contrat 2024".

I clean on assignment rather than at serialization time. The other route would be to put XmlIgnore on the two properties and add companion properties that carry the XML element names. That would add public members to the class, and the JSON serializers would pick those up unless they were excluded one by one. It would also leave the in-memory value different from the saved one, so a folder would change after a round trip. With the setter, what callers read back is what gets written.

Dropping every forbidden character would be the simplest rule, but it is wrong for the vertical tab and the form feed. Both act as separators, and removing them would turn the example above into "Montant fauxVoir page 2". So those two are replaced and the others are dropped. The replacement depends on the member: a refusal reason can span several lines, so it gets a line feed, whereas a title is probably shown on a single line, so it gets a space. That is why the cleaning takes the separator as an argument instead of fixing one choice for both.

Surrogates need care. XmlConvert.IsXmlChar looks at one char at a time and answers false for each half of a pair, so a naive filter would silently strip emoji and rarer ideographs. When a char is not valid alone, I check it with the next one through XmlConvert.IsXmlSurrogatePair, which expects the low half first and the high half second. If they form a pair, both are kept and the loop skips the second. A lone half falls through and is dropped, which is right because it cannot be encoded either.

Null and the empty string are returned as they come. That matters because XmlSerializer leaves out the element for a null string but writes an empty element for an empty one, and turning one into the other would alter the saved document for folders that have no refusal reason. For text that is already legal, every character is copied, so the result is equal to the input. Loading an existing document also goes through the setters, and legal text from it comes out the same.

The public surface keeps its shape. Both properties retain their names, type, accessors and position, so the element names and their order in the XML do not move, and the private backing fields are ignored by XmlSerializer and, by default, by the JSON serializers. The one thing a caller can notice is that reading either property after assigning text with forbidden characters returns the cleaned text, in JSON as well as in XML. Callers I know of in the circuit code test Etat rather than these strings, so I expect nothing there to depend on the raw value.

I limit this to the two free-text members. Nested objects such as the model element probably have strings of their own, but those belong to their own types, and whether they need the same treatment still has to be checked there. The header comment gains a sentence so that the cleaning is not a surprise to the next reader.

Tests should pin the two examples above, plus a title with a form feed that becomes a space. They should also cover a lone high surrogate at the very end of the string, which exercises the bound on the look-ahead, and a complete emoji that survives. Null must stay null, empty must stay empty, and text with accents, tabs and "\r\n" must read back equal to what was assigned. A last one should serialize a folder with a dirty title and reason through a character-checking XmlWriter and load it again.

@@ -3,15 +3,22 @@
  * history. XmlIgnore keeps working data out of XML serialization, such as previews, history,
  * download links and step rights. Every list and nested object starts as a new empty instance, so
  * callers can add to them without null checks. The one exception is FormulaireCompletes, which
- * stays null until assigned.
+ * stays null until assigned. Libelle and MotifRefus are free text written to the XML, so their
+ * setters clean out the characters that XML 1.0 does not allow.
  */
+using System.Text;
 using System.Text.Json.Serialization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Module.Parapheur.Modeles;
 
 public class Parapheur
 {
+	private string _libelle;
+
+	private string _motifRefus;
+
 	[XmlIgnore]
 	public bool AssistantDroitRefus { get; set; }
 
@@ -66,7 +73,15 @@
 
 	public int Identifiant { get; set; }
 
-	public string Libelle { get; set; }
+	/// <summary>
+	/// Cleaned on assignment so that it can always be written to XML. Vertical tabs and form feeds
+	/// become spaces, so cleaning never adds a line break to a title.
+	/// </summary>
+	public string Libelle
+	{
+		get => _libelle;
+		set => _libelle = NettoyerPourXml(value, ' ');
+	}
 
 	[XmlIgnore]
 	public List<Historique> Historiques { get; set; } = new List<Historique>();
@@ -77,7 +92,15 @@
 	[XmlIgnore]
 	public List<Telechargement> LiensTelechargement { get; set; } = new List<Telechargement>();
 
-	public string MotifRefus { get; set; }
+	/// <summary>
+	/// Cleaned on assignment so that it can always be written to XML. Vertical tabs and form feeds
+	/// become line feeds, since a reason may span several lines.
+	/// </summary>
+	public string MotifRefus
+	{
+		get => _motifRefus;
+		set => _motifRefus = NettoyerPourXml(value, '\n');
+	}
 
 	public Element Modele { get; set; } = new Element();
 
@@ -105,4 +128,40 @@
 	/// A new folder counts as valid until this is set otherwise.
 	/// </summary>
 	public bool Valide { get; set; } = true;
+
+	/// <summary>
+	/// Removes the characters that XML 1.0 forbids, even as character references. Vertical tabs and
+	/// form feeds separate words, so they are replaced by the given separator instead.
+	/// </summary>
+	private static string NettoyerPourXml(string texte, char separateur)
+	{
+		if (string.IsNullOrEmpty(texte))
+		{
+			return texte;
+		}
+
+		var resultat = new StringBuilder(texte.Length);
+
+		for (var i = 0; i < texte.Length; i++)
+		{
+			var caractere = texte[i];
+
+			if (XmlConvert.IsXmlChar(caractere))
+			{
+				resultat.Append(caractere);
+			}
+			else if (i + 1 < texte.Length && XmlConvert.IsXmlSurrogatePair(texte[i + 1], caractere))
+			{
+				// Neither half is valid alone, but the pair is (emoji, rare ideographs).
+				resultat.Append(caractere).Append(texte[i + 1]);
+				i++;
+			}
+			else if (caractere is '\v' or '\f')
+			{
+				resultat.Append(separateur);
+			}
+		}
+
+		return resultat.ToString();
+	}
 }
